When a CG stage with an intro animation is playing, its looping sound is scheduled to start after a delay. If the player advances to the next stage, replays a stage or switches to another CG before that delay runs out, the old stage's loop sound still starts later, on top of whatever is now on screen. Playing any stage should drop loop sounds still pending from earlier stages.

Each stage's PlayAnimation, when the skeleton has an intro animation, schedules its loop sound through TimeManager under the stage's LoopSound ID. Only InterruptPlayLoop cancels that schedule, and the only code that calls it for a whole show is the manager's InterruptDalyLoopCGSound. Nothing on the play path calls it. ChangeCurrentCGshowState steps m_cGState forward and calls the new stage's PlayAnimation straight away. PlayCG and ShowCG on the manager do the same for the current show. ChageCG swaps m_CurrentCGShow to another CG without touching the one it leaves. So any stage that schedules a delayed loop and is then replaced before the delay ends leaves a callback behind. That callback later runs PlayCGSound for the old CGName and LoopSound with looping on.

Take a show at CGCY whose intro sound returns a delay of d seconds. That schedules CG_Sound_CY. If the player advances before d has passed, CGLT starts its own sounds. At d, CY's loop sound still starts under the LT animation and keeps looping. The same happens when ChageCG moves to a different CG: the previous CG's pending loop fires into the new screen. With the fix, advancing to CGLT first cancels the CG_Sound_CY slot and every other stage's slot of that show, then plays CGLT. Only LT's own sounds follow. Switching CG cancels the old show's slots before the new show is bound.

I want the cancel to live on CGShow itself, as a method that runs InterruptPlayLoop over all five entries in CGAnimationPlayDic. ChangeCurrentCGshowState is public, and other parts of the program reach shows through the stage objects rather than only through the manager, so putting the cancel there covers callers that bypass LockCurrentCGshowState. The manager then calls the same method in PlayCG and ShowCG before playing, and in ChageCG on the outgoing show when there is one. Asking every caller to remember InterruptDalyLoopCGSound would not work: it is tied to m_CurrentCGShow, so it cannot reach a show advanced through its stage object rather than through the manager. I leave InterruptDalyLoopCGSound as it is, since callers may rely on it and it cancels the same set.

Some edge cases. CGJT has a null LoopSound, and the existing comment says StopDaly ignores null, so cancelling it is harmless. Stages that share one sound name share one slot. Cancelling it and then letting the new stage reschedule it gives the right result. Replaying the same stage through ShowCG cancels its own pending start and schedules it afresh, so the loop no longer starts twice. ChageCG needs a null check because no show is current on the first call. PlayCG and ShowCG still throw when no CG was chosen, now from the cancel line instead of the play line. Calling InterruptDalyLoopCGSound first, as callers probably sometimes do, stays harmless because a second cancel finds nothing pending.

A test should play a stage whose intro yields a positive delay and then advance or switch CG before the delay ends. It should check that the old LoopSound callback never runs and that the new stage's scheduling is untouched. A test at ALLAnimaiton should confirm that replaying still schedules exactly one loop.

@@ -243,6 +243,18 @@
         CGAnimationPlayDic.Add(state, CGAP);
     }
 
+    /// <summary>
+    /// Cancels the pending loop-sound start of every stage, so a loop scheduled by a stage that is
+    /// no longer on screen does not start later over the next one.
+    /// </summary>
+    public void InterruptAllPlayLoop()
+    {
+        foreach (CGAniamtionPlay play in CGAnimationPlayDic.Values)
+        {
+            play.InterruptPlayLoop();
+        }
+    }
+
     public void ChangeCurrentCGshowState()
     {
         // Once at ALLAnimaiton the state stays there, so each further call replays that stage and
@@ -251,6 +263,8 @@
         {
             m_cGState = m_cGState + 1;
         }
+        // The previous stage may still have a loop sound waiting for its intro to finish.
+        InterruptAllPlayLoop();
         CGAnimationPlayDic[m_cGState].PlayAnimation();
         //完成一个CG 适配 保存节点状态 自动保存
         if (m_cGState >= CGState.ALLAnimaiton)
@@ -334,6 +348,11 @@
         Singletone<AudioManager>.Instance.PlaySound("jiemianqiehuan");
         // Find returns null for an unknown talk event, and the next line then throws.
         CGShow cgshow = cGShows.Find(p => p.talkEventID == TalkEventID);
+        if (m_CurrentCGShow != null)
+        {
+            // A loop sound still pending from the CG being left would start over the new one.
+            m_CurrentCGShow.InterruptAllPlayLoop();
+        }
         cgshow.RefreshObject(CGSP, STImage, Bg_Image);
         cgshow.RefreshData();
         m_CurrentCGShow = cgshow;
@@ -344,11 +363,13 @@
     public void PlayCG(CGState cGState)
     {
         // Plays the given stage without changing the show's saved stage.
+        m_CurrentCGShow.InterruptAllPlayLoop();
         m_CurrentCGShow.CGAnimationPlayDic[cGState].PlayAnimation();
     }
 
     public void ShowCG()
     {
+        m_CurrentCGShow.InterruptAllPlayLoop();
         m_CurrentCGShow.CGAnimationPlayDic[m_CurrentCGShow.m_cGState].PlayAnimation();
     }
 
